Each level's layout is built only from changes against the previous level. The correct keepers, goal spot and camera pose for a level therefore appear only if every earlier level ran first, in order. Jumping straight to a level, such as from a level select or saved progress, gives a wrong mix of keepers.

A reset has the same weakness. It moves the camera home but leaves the goal where it was, and it keeps any raised aim speeds.

Each level from -1 to 30 should set up its complete layout however it is reached:
- the goal should return to the first goal position whenever the first camera pose is used;
- levels below 26 should play at the aim speeds the component started with.

Today GotoNextLevel is a switch over the level number. Every case describes only what differs from the level before. Case -1 hides keepers 0 to 17, shows keeper 9 and puts the camera on cameraTrans[0]. From there each case up to 29 switches a handful of keepers on or off. Case 15 moves the goal to goalPosition[1] and the camera to cameraTrans[1], and case 19 moves both back. Cases 26 to 30 set fixed values on m_aim.speed_x and speed_y. The header comment says it plainly: a layout is right only when the cases from -1 up to that level ran in order. GameManager probably satisfies that today, because it calls -1 on reset and then each level as it is reached.

That ordering is fragile, and the class cannot set up a level on its own. Take a direct call to level 17 right after -1. The present code starts from keeper 9 alone, adds 0, 5 and 8, and leaves the camera on pose 0 with the goal untouched. The real level 17, replayed from -1, has keepers 0, 3, 4, 5, 8, 14 and 16 under pose 1 with the goal at goalPosition[1]. Only case 15 moves the view to pose 1, so any level from 16 to 18 reached without 15 is shown from the wrong place.

The reset path has two real holes in the present lines. Case -1 moves the camera back to cameraTrans[0] but never touches goal.transform.position. A reset during levels 15 to 18 therefore leaves the goal at goalPosition[1] while the camera looks from pose 0. It stays that way until case 19 moves it back. Case -1 also never touches the aim speeds. After level 27, a reset keeps speed_x at 0.45 and speed_y at 0.3 through all the early levels, until case 26 overwrites them.

I want every case from -1 to 30 to state its whole layout. Calling any level then yields the same result, whatever ran before. To get there, I replay the existing cases once by hand and write down the full active set per level. A few checkpoints:
- Level 3 comes out as 3, 5, 9, which matches the example the old comment gives.
- Level 6 comes out identical to level 4 (0, 4, 6, 9), because case 6 undoes case 5 and turns off keeper 2, which is already off.
- Level 14 is 3, 4, 6, 9, 10, 14, 16.
- Level 19 is 0, 1, 3, 8, 11, 14, 15, 16.
- Levels 25 and 26 share 3 and 8 to 16.
- Levels 27 and 28 drop 8.
- Levels 29 and 30 add 17.

These lists become the arguments of a small private helper. The helper takes a view index and the keepers to show, then loops over the first 18 keepers. It sets each one active exactly when its index is in the list, using System.Array.IndexOf, so nothing outside the standard library is needed. After that it places the goal at goalPosition[view] and the camera at cameraTrans[view]. The loop stays at 18 like the old -1 loop, so the requirement of at least 18 keeper entries is unchanged. Entries beyond 17, if a scene has any, are still never touched.

I considered a lighter fix: a separate method that runs -1 and then replays every case up to the target level. That keeps the incremental cases, but it still cannot repair case -1 itself, the goal and speed leaks would remain, and it toggles dozens of GameObjects on every jump. I also thought about pulling all layouts into serialized arrays. That would change what the component exposes in the inspector and what scenes store, and the lists are fixed design data that read fine inline. A per-case call to one helper keeps the switch shape, the case numbers and the public method exactly as callers use them.

The speeds need separate handling. Cases 26 to 30 already assign absolute values, so those stay as they are. The only gap is below 26, where nothing resets the speeds. I record m_aim.speed_x and speed_y in Awake, next to the existing GetComponent call. At the top of GotoNextLevel, when level is at least -1 and below 26, I put those recorded values back. The fields are probably floats, since the cases assign 0.4f and friends. Aim probably does not rewrite its speeds itself before the first level starts, but that still has to be checked. I keep the speed reset out of the helper. If the helper did it, the order of the speed lines and the layout call inside cases 26 to 30 would matter. With the reset kept separate, those lines can stay exactly where they are.

Levels outside -1 to 30 must still change nothing. The switch has no default branch, and the new speed guard covers only -1 to 25, so a level of 31 or -2 still leaves keepers, goal, camera and speeds alone. Case 30 now also calls the helper with the level 29 list. Otherwise a direct jump to 30 would keep whatever layout came before.

A few results differ from today, and callers can notice them. The goal is now placed at goalPosition[0] on every level from -1 to 14 and from 19 on. Before, it stayed wherever the scene put it until level 15. If a scene's goal does not sit at goalPosition[0], the opening levels will show it there now. That is the intent, since level 19 already used that position as home. As a consequence, goalPosition needs an entry at index 0 from the very first call to -1, where before it was read only at 15 and 19. The example setup fills both entries and the camera poses, so that path keeps working.

Under ordered play through GameManager, each level's result is the same keeper set, view and speeds as before, apart from the goal placement on the early levels. That is because the lists are the replayed outcomes of the old cases. The order of SetActive calls within one level does change. A keeper that was already active simply gets SetActive(true) again, which Unity treats as a no-op, so no OnEnable fires twice.

The comments have to follow. The header no longer describes incremental cases. It now says every level can be set up directly, and that levels below 26 get back the speeds found on Awake. The level 3 example about the active set after cases -1, 1 and 2 no longer explains anything, so it goes away. The level 15 note keeps its point that goalPosition and cameraTrans need two entries, but drops the claim that case 19 is what moves them back. The level 0 note about keeper 9 and the level 26 note about the speed sweep stay true as written.

A test should load the component with 18 dummy keepers and two views. For each level from -1 to 30, it should check that a fresh call after -1 produces the same active set, goal position, camera pose and speeds as a full replay from -1. It should also check that calling the same level twice changes nothing. One case should reset after level 17 and confirm the goal is back at goalPosition[0]. Another should reset after level 27 and confirm the Awake speeds return. Finally, 31 and -2 should be confirmed to leave everything untouched.

@@ -1,9 +1,10 @@
 /*
- * Sets up each level by toggling an 18-entry keeper array, moving the goal between goalPosition
- * entries and the main camera between cameraTrans poses, and raising the Aim speeds on the last
- * levels. Each case changes only what differs from the level before, so a layout is right only
- * when the cases from -1 up to that level ran in order. GameManager does this by calling -1 on
- * reset and then each new level after a goal. Levels outside -1 to 30 change nothing.
+ * Sets up each level by choosing which of an 18-entry keeper array are shown, placing the goal
+ * at a goalPosition entry and the main camera at the matching cameraTrans pose, and raising the
+ * Aim speeds on the last levels. Each case describes its whole layout, so any level from -1 to
+ * 30 can be set up directly, whatever ran before; levels below 26 get back the Aim speeds found
+ * on Awake. GameManager calls -1 on reset and then each new level after a goal. Levels outside
+ * -1 to 30 change nothing.
  */
 using UnityEngine;
 
@@ -15,190 +16,145 @@
 	public GameObject goal;
 	private Transform m_camera;
 	private Aim m_aim;
+	private float m_baseSpeedX;
+	private float m_baseSpeedY;
 	void Awake(){
 		m_camera = Camera.main.transform;
 		m_aim = GetComponent<Aim>();
+		m_baseSpeedX = m_aim.speed_x;
+		m_baseSpeedY = m_aim.speed_y;
 	}
 	public void GotoNextLevel(int level){
+			// Levels before 26 play at the aim speeds found on Awake; cases 26 to 30 raise them.
+			if (level >= -1 && level < 26){
+				m_aim.speed_x = m_baseSpeedX;
+				m_aim.speed_y = m_baseSpeedY;
+			}
 			switch (level) {
 			case -1:
-			// Requires keeper to hold at least 18 entries; all are hidden, then only keeper 9 is
-			// shown for the opening layout.
-			for (int i = 0;i<18;i++){
-				keeper[i].SetActive(false);
-			}
-				keeper[9].SetActive(true);
-				//camera Trans Position
-				m_camera.position = cameraTrans[0].transform.position;
-				m_camera.rotation = cameraTrans[0].transform.rotation;
+				// Opening layout: only keeper 9, with the first goal position and camera pose.
+				SetLayout(0, 9);
 				break;
 			case 0:
 				// Keeper 9 stays on through level 14; case 15 hides it and case 22 shows it again.
-				keeper[9].SetActive(true);
+				SetLayout(0, 9);
 				break;
 			case 1:
-				keeper[1].SetActive(true);
-				keeper[2].SetActive(true);
+				SetLayout(0, 1, 2, 9);
 				break;
 			case 2:
-				keeper[2].SetActive(false);
-				keeper[0].SetActive(true);
+				SetLayout(0, 0, 1, 9);
 				break;
 			case 3:
-				// Example: after cases -1, 1 and 2 the active set is 9, 1, 0; this case leaves
-				// only 9, 3, 5.
-				keeper[0].SetActive(false);
-				keeper[1].SetActive(false);
-				keeper[2].SetActive(false);
-				keeper[3].SetActive(true);
-				keeper[5].SetActive(true);
+				SetLayout(0, 3, 5, 9);
 				break;
 			case 4:
-				keeper[3].SetActive(false);
-				keeper[5].SetActive(false);
-				keeper[0].SetActive(true);
-				keeper[4].SetActive(true);
-				keeper[6].SetActive(true);
+				SetLayout(0, 0, 4, 6, 9);
 			break;
 			case 5:
-				keeper[6].SetActive(false);
-				keeper[8].SetActive(true);
+				SetLayout(0, 0, 4, 8, 9);
 			break;
 			case 6:
-				keeper[2].SetActive(false);
-				keeper[8].SetActive(false);
-				keeper[6].SetActive(true);
+				SetLayout(0, 0, 4, 6, 9);
 			break;
 			case 7:
-				keeper[3].SetActive(false);
-				keeper[4].SetActive(false);
-				keeper[5].SetActive(true);
-				keeper[7].SetActive(true);
+				SetLayout(0, 0, 5, 6, 7, 9);
 			break;
 			case 8:
-				keeper[0].SetActive(false);
-				keeper[5].SetActive(false);
-				keeper[6].SetActive(false);
-				keeper[1].SetActive(true);
-				keeper[12].SetActive(true);
-				keeper[8].SetActive(true);
+				SetLayout(0, 1, 7, 8, 9, 12);
 			break;
 			case 9:
-				keeper[0].SetActive(false);
-				keeper[7].SetActive(false);
-				keeper[8].SetActive(false);
-				keeper[10].SetActive(true);
-				keeper[11].SetActive(true);
+				SetLayout(0, 1, 9, 10, 11, 12);
 			break;
 			case 10:
-				keeper[1].SetActive(false);
-				keeper[8].SetActive(false);
-				keeper[12].SetActive(false);
-				keeper[14].SetActive(true);
-				keeper[16].SetActive(true);
+				SetLayout(0, 9, 10, 11, 14, 16);
 			break;
 			case 11:
-				keeper[11].SetActive(false);
-				keeper[1].SetActive(true);
-				keeper[8].SetActive(true);
+				SetLayout(0, 1, 8, 9, 10, 14, 16);
 			break;
 			case 12:
-				keeper[0].SetActive(true);
+				SetLayout(0, 0, 1, 8, 9, 10, 14, 16);
 			break;
 			case 13:
-				keeper[4].SetActive(true);
-				keeper[8].SetActive(false);
+				SetLayout(0, 0, 1, 4, 9, 10, 14, 16);
 			break;
 			case 14:
-				keeper[0].SetActive(false);
-				keeper[1].SetActive(false);
-				keeper[8].SetActive(false);
-				keeper[3].SetActive(true);
-				keeper[6].SetActive(true);
+				SetLayout(0, 3, 4, 6, 9, 10, 14, 16);
 			break;
 			case 15:
-				keeper[6].SetActive(false);
-				keeper[9].SetActive(false);
-				keeper[10].SetActive(false);
-				// Levels 15 to 18 use the second goal position and camera pose; case 19 moves both
-				// back to index 0, so goalPosition and cameraTrans each need two entries.
-				goal.transform.position = goalPosition[1];
-				//camera Trans Position
-				m_camera.position = cameraTrans[1].transform.position;
-				m_camera.rotation = cameraTrans[1].transform.rotation;
+				// Levels 15 to 18 use the second goal position and camera pose, so goalPosition
+				// and cameraTrans each need two entries.
+				SetLayout(1, 3, 4, 14, 16);
 			break;
 			case 16:
-				keeper[8].SetActive(true);
+				SetLayout(1, 3, 4, 8, 14, 16);
 			break;
 			case 17:
-				keeper[0].SetActive(true);
-				keeper[5].SetActive(true);
-				keeper[8].SetActive(true);
+				SetLayout(1, 0, 3, 4, 5, 8, 14, 16);
 			break;
 			case 18:
-				keeper[5].SetActive(false);
-				keeper[6].SetActive(false);
-				keeper[11].SetActive(true);
+				SetLayout(1, 0, 3, 4, 8, 11, 14, 16);
 			break;
 			case 19:
-				goal.transform.position = goalPosition[0];
-				//camera Trans Position
-				m_camera.position = cameraTrans[0].transform.position;
-				m_camera.rotation = cameraTrans[0].transform.rotation;
-				keeper[4].SetActive(false);
-				keeper[1].SetActive(true);
-				keeper[15].SetActive(true);
+				SetLayout(0, 0, 1, 3, 8, 11, 14, 15, 16);
 			break;
 			case 20:
-				keeper[0].SetActive(false);
-				keeper[1].SetActive(false);
-				keeper[4].SetActive(true);
+				SetLayout(0, 3, 4, 8, 11, 14, 15, 16);
 			break;
 			case 21:
-				keeper[4].SetActive(false);
-				keeper[6].SetActive(true);
+				SetLayout(0, 3, 6, 8, 11, 14, 15, 16);
 			break;
 			case 22:
-				keeper[6].SetActive(false);
-				keeper[9].SetActive(true);
+				SetLayout(0, 3, 8, 9, 11, 14, 15, 16);
 			break;
 			case 23:
-				keeper[10].SetActive(true);
+				SetLayout(0, 3, 8, 9, 10, 11, 14, 15, 16);
 			break;
 			case 24:
-				keeper[12].SetActive(true);
+				SetLayout(0, 3, 8, 9, 10, 11, 12, 14, 15, 16);
 			break;
 			case 25:
-				keeper[13].SetActive(true);
+				SetLayout(0, 3, 8, 9, 10, 11, 12, 13, 14, 15, 16);
 			break;
 			case 26:
 				// From level 26 the aim markers sweep faster, each level adding 0.05 to both
 				// speeds, ending at 0.6 and 0.45 on level 30.
 				m_aim.speed_x = 0.4f;
 				m_aim.speed_y = 0.25f;
-				keeper[14].SetActive(true);
+				SetLayout(0, 3, 8, 9, 10, 11, 12, 13, 14, 15, 16);
 			break;
 			case 27:
 				m_aim.speed_x = 0.45f;
 				m_aim.speed_y = 0.3f;
-				keeper[6].SetActive(false);
-				keeper[8].SetActive(false);
-				keeper[15].SetActive(true);
+				SetLayout(0, 3, 9, 10, 11, 12, 13, 14, 15, 16);
 			break;
 			case 28:
 				m_aim.speed_x = 0.5f;
 				m_aim.speed_y = 0.35f;
-				keeper[16].SetActive(true);
+				SetLayout(0, 3, 9, 10, 11, 12, 13, 14, 15, 16);
 			break;
 			case 29:
 				m_aim.speed_x = 0.55f;
 				m_aim.speed_y = 0.4f;
-				keeper[17].SetActive(true);
+				SetLayout(0, 3, 9, 10, 11, 12, 13, 14, 15, 16, 17);
 				break;
 			case 30:
 				m_aim.speed_x = 0.6f;
 				m_aim.speed_y = 0.45f;
+				SetLayout(0, 3, 9, 10, 11, 12, 13, 14, 15, 16, 17);
 				break;
 			}
 	}
+	// Shows the listed keepers and hides the rest of the first 18 (keeper must hold at least 18
+	// entries), then places the goal and the main camera at the given view: 0 for the first
+	// goalPosition and cameraTrans entries, 1 for the second.
+	void SetLayout(int view, params int[] shown){
+		for (int i = 0;i<18;i++){
+			keeper[i].SetActive(System.Array.IndexOf(shown, i) >= 0);
+		}
+		goal.transform.position = goalPosition[view];
+		//camera Trans Position
+		m_camera.position = cameraTrans[view].transform.position;
+		m_camera.rotation = cameraTrans[view].transform.rotation;
+	}
 }
